When an answer to the alternate credentials prompt is rejected, the dialog comes back, but it only starts from the name the user just entered if the logon failed with 1326. After any other Win32 failure, or when OK is pressed on a name that has no user part, the typed text is lost and the caller's initial name returns, often an empty one. Both ways of asking should reopen with the name entered last, whatever the native error, and a blanked field should keep the name known before. Cancelling, error codes, logging and the failure callback stay as they are.

The two Ask overloads each run their own do/while loop around InternalAsk. A boolean called shows drives both, and in both a Win32Exception is logged, its NativeErrorCode goes into lastErrorCode, and the dialog appears again. The loops are nearly the same, yet they differ on what the user finds in the name box at the second attempt, and that difference is where the trouble sits.

In the impersonating overload, username is replaced only when the exception is a Win32Exception and its NativeErrorCode equals ERROR_LOGON_FAILURE. Every Win32Exception reaches the outer catch and reopens the dialog, however, so the set of failures that prompt again is wider than the set that remembers the name. A disabled account, 1331, is an ordinary example: the user has typed a perfectly good name, the dialog returns, and the box shows whatever the caller passed in at the start.

The plain overload never touches username at all. Its retries start inside InternalAsk, mainly from the exception thrown when UserNameOnly is empty after OK. At that moment credDialog.UserName may well hold something, for instance a domain with nothing after the separator. The exception carries only an error code, so the loop has no way to learn what was typed, and the text is dropped.

The cause is therefore one of placement. The name to prefill, the error code and the rest of the prompt's inputs are loose parameters and locals, and each loop updates the ones it happens to remember. InternalAsk, which is the only place that sees the half-typed text, receives those values by copy and cannot hand anything back except a result or an exception.

I want one small object per Ask call that owns this state: message, parent handle, name to prefill and last error code. I call it CredentialPrompt and nest it privately in the class, since nobody else needs it. InternalAsk reads from it and can also write the typed name to it before throwing. Each overload creates one at the start and keeps using it until it returns or an exception leaves.

A smaller option is to drop the comparison with ERROR_LOGON_FAILURE and stop there. That repairs the impersonating overload for failures after a complete answer, but not the empty user part, in either overload. Passing username to InternalAsk by ref would cover that case too, at the price of a fifth concern in two loops that already duplicate each other. The object costs more lines but leaves each catch block with a single call.

I also consider one shared loop that takes a delegate for what to do with the answer. It looks tidy, but the impersonating overload has an out parameter, and a lambda cannot assign one. The value would have to travel through a local and be copied out at the end, so the failure callback would run before the caller's variable is set. Today credentials is assigned straight from InternalAsk, before anything is tried with it, and the comment beside the rethrow says it stays set when another exception leaves. I keep the two loops and that direct assignment.

Take the impersonating overload with a null username, and let the user enter LAB\operator for a disabled account, which probably surfaces as native code 1331. Under the present lines the condition compares 1331 with 1326, finds them different, and leaves username null, so the second dialog has an empty name and code 1331. Under the new lines the check is only whether the exception is a Win32Exception. KeepName receives credentials.OriginalInput, which should come out as LAB\operator here, and the second dialog opens with that name and the same code 1331.

Now take the plain overload called with LAB\backup, where the user shortens the box to LAB\ and presses OK. The dialog's split probably leaves UserNameOnly empty, so InternalAsk throws. At present the next dialog shows LAB\backup again, and the user has to notice that the text changed back. With the new lines, KeepName(credDialog.UserName) runs just before the throw, so the next dialog shows LAB\ and the user can finish typing the other account.

A fully blank box needs its own decision. Following the rule literally would reopen the dialog blank, which is worse than today's return to the caller's name. KeepName therefore ignores null, empty and whitespace text and leaves the earlier name standing. If the first attempt was LAB\operator and the second is blank, the third still starts from LAB\operator, which is a better guess than what the caller supplied before either attempt.

For a complete answer I keep going through OriginalInput instead of storing the raw dialog text. The logon failure path already uses it, so 1326 gives the same prefilled name as before, and the other codes simply join that behaviour. I read it only once a Win32Exception is in hand. An exception of any other type leaves Ask and needs no name for a next dialog. The name is still recorded before impersonateFails is invoked, so the callback runs at the same point relative to it and receives the same arguments.

Replacing the boolean with an endless loop affects how a cancel leaves the impersonating overload. Today a null result skips the block, the loop condition is false and the method falls through to return null. With while (true) that fall-through would show the dialog again forever, so a return null has to stand directly after the block, inside the try. In the plain overload the null from InternalAsk is returned at once, so nothing more is needed there.

The public side does not move. Both overloads keep their signatures, and ERROR_LOGON_FAILURE remains because ChangeZoneDialog and ZoneService compare against it to choose the name they pass in. Those callers still pass null for other codes on a fresh Ask call, so their own outer retries are not improved by this; that is their decision and a separate matter. I also leave the caller's message in the description across retries, since that concerns the wording of the prompt and not the name.

Tests should pin the name and code given to each successive dialog, which probably needs a replaceable dialog or a manual run, because InternalAsk constructs its own. The cases worth fixing are 1326 and 1331 after a full answer, a domain without a user in both overloads, a blanked field after a named attempt, and cancel on the first and on a later dialog. For the impersonating overload I would also check that the out value is set when the callback runs and null after a cancel, and that an exception of another type still escapes without a second dialog.

@@ -2,9 +2,10 @@
  * Prompts the user for alternate Windows domain credentials through a credential dialog and can
  * impersonate the answer. InternalAsk shows the dialog once: it returns null on cancel and throws
  * when OK is pressed with no user name. Both Ask overloads loop over InternalAsk, catching
- * Win32Exception, logging it and reshowing the dialog with that native error code. The
- * impersonating overload builds an ImpersonationContext from the entered credentials; on a logon
- * failure it first swaps the prefilled name for OriginalInput so the next prompt starts from it.
+ * Win32Exception, logging it and reshowing the dialog with that native error code. CredentialPrompt
+ * carries that code and the name entered last from one dialog to the next. The impersonating
+ * overload builds an ImpersonationContext from the entered credentials; on any Win32Exception it
+ * keeps OriginalInput so the next prompt starts from it.
  */
 using Cfw = Zalmevik.Garratia;
 using System;
@@ -57,25 +58,18 @@
         {
             // Only Win32Exception repeats the prompt; a cancelled dialog returns null at once and
             // any other exception leaves the method.
-            bool shows = false;
-            do
+            var prompt = new CredentialPrompt(message, username, parentHandle, lastErrorCode);
+            while (true)
             {
                 try
                 {
-                    shows = false;
-                    return InternalAsk(message, username, parentHandle, lastErrorCode);
+                    return InternalAsk(prompt);
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    Log.Error("Invalid alternate credentials: {0}", ex);
-                    shows = true;
-                    // The next dialog gets this code through LastErrorCode, so it can show why the
-                    // previous attempt failed.
-                    lastErrorCode = ex.NativeErrorCode;
-                }
-            }
-            while (shows);
-            return null;
+                    prompt.PrepareRetry(ex);
+                }
+            }
         }
 
         /// <param name="message">optional error message</param>
@@ -88,13 +82,12 @@
             // The out value must be assigned first; after a cancel it stays null and the method
             // returns null below.
             credentials = null;
-            bool shows;
-            do
+            var prompt = new CredentialPrompt(message, username, parentHandle, lastErrorCode);
+            while (true)
             {
                 try
                 {
-                    shows = false; // don't show again, unless this attempt is failed
-                    credentials = InternalAsk(message, username, parentHandle, lastErrorCode);
+                    credentials = InternalAsk(prompt);
                     if (credentials != null)
                     {
                         try
@@ -103,14 +96,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // reimpersonate failure when logon failure, must change from UPN/AD name to downleveldomain/samAccountName if possible
-                            var win32 = ex as System.ComponentModel.Win32Exception;
-                            // For example, a wrong password gives native code 1326
-                            // (ERROR_LOGON_FAILURE), so the retry prompt is prefilled with
-                            // OriginalInput instead of the caller's username.
-                            if (win32 != null && win32.NativeErrorCode == WindowsCredentials.ERROR_LOGON_FAILURE)
+                            // Every win32 failure prompts again, not only ERROR_LOGON_FAILURE. For
+                            // example, a disabled account (1331) also has to come back with
+                            // OriginalInput prefilled instead of the caller's username.
+                            if (ex is System.ComponentModel.Win32Exception)
                             {
-                                username = credentials.OriginalInput;
+                                prompt.KeepName(credentials.OriginalInput);
                             }
                             if (impersonateFails != null)
                             {
@@ -121,43 +112,44 @@
                             throw;
                         }
                     }
+                    return null; // cancelled, don't show again
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    Log.Error("Invalid alternate credentials: {0}", ex);
-                    shows = true; // show again, due to incorrect input
-                    lastErrorCode = ex.NativeErrorCode;
-                }
-            }
-            while (shows);
-            return null;
+                    prompt.PrepareRetry(ex); // show again, due to incorrect input
+                }
+            }
         }
 
         /// <summary>
         /// Builds and shows one dialog, choosing the description by whether a message was given.
+        /// A name confirmed without its user part is kept in the prompt for the next dialog.
         /// </summary>
-        private static WindowsCredentials InternalAsk(string message, string username, IntPtr parentHandle, int lastErrorCode)
+        private static WindowsCredentials InternalAsk(CredentialPrompt prompt)
         {
             CredentialDialog credDialog = new CredentialDialog();
             credDialog.UseVistaDialog = true;
-            credDialog.UserName = username;
+            credDialog.UserName = prompt.Username;
             string description = null;
-            if (!String.IsNullOrEmpty(message))
+            if (!String.IsNullOrEmpty(prompt.Message))
             {
                 // The caller's message is placed into the error variant of the prompt text.
-                description = SafeFormat.Format(Resources.PROVIDE_ALTERNATIVE_DOMAIN_CREDENTIALS_WITH_ERROR, message);
+                description = SafeFormat.Format(Resources.PROVIDE_ALTERNATIVE_DOMAIN_CREDENTIALS_WITH_ERROR, prompt.Message);
             }
             else
             {
                 description = Resources.PROVIDE_ALTERNATIVE_DOMAIN_CREDENTIALS;
             }
             credDialog.Description = description;
-            credDialog.LastErrorCode = lastErrorCode;
-            var result = credDialog.ShowDialog(parentHandle);
+            credDialog.LastErrorCode = prompt.LastErrorCode;
+            var result = credDialog.ShowDialog(prompt.ParentHandle);
             if (result == DialogResult.OK)
             {
                 if (String.IsNullOrEmpty(credDialog.UserNameOnly))
                 {
+                    // The full text can still hold something, such as a domain without a user, so
+                    // the next dialog starts from it.
+                    prompt.KeepName(credDialog.UserName);
                     // OK with an empty user name ends this attempt with an exception built from
                     // the dialog's LastErrorCode; when that is a Win32Exception, the Ask loops
                     // prompt again.
@@ -169,5 +161,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// State of one Ask call: what the caller gave, and what each rejected dialog hands to the
+        /// next one.
+        /// </summary>
+        private sealed class CredentialPrompt
+        {
+            public string Message { get; private set; }
+            public IntPtr ParentHandle { get; private set; }
+            /// <summary>
+            /// Name to prefill: the caller's at first, later the one entered last.
+            /// </summary>
+            public string Username { get; private set; }
+            public int LastErrorCode { get; private set; }
+
+            public CredentialPrompt(string message, string username, IntPtr parentHandle, int lastErrorCode)
+            {
+                this.Message = message;
+                this.Username = username;
+                this.ParentHandle = parentHandle;
+                this.LastErrorCode = lastErrorCode;
+            }
+
+            /// <summary>
+            /// Prefills the next dialog with an entered name. A blank one is ignored, so clearing
+            /// the field does not lose the name known before.
+            /// </summary>
+            public void KeepName(string enteredName)
+            {
+                if (!String.IsNullOrWhiteSpace(enteredName))
+                {
+                    this.Username = enteredName;
+                }
+            }
+
+            /// <summary>
+            /// Logs why the last attempt failed and hands the reason to the next dialog.
+            /// </summary>
+            public void PrepareRetry(System.ComponentModel.Win32Exception ex)
+            {
+                Log.Error("Invalid alternate credentials: {0}", ex);
+                // The next dialog gets this code through LastErrorCode, so it can show why the
+                // previous attempt failed.
+                this.LastErrorCode = ex.NativeErrorCode;
+            }
+        }
     }
 }
